In the upsell test, the winning and losing ways to end mission101 are hard to tell apart: the win is hidden in a loop's condition and the loss in a separate check. Make the two outcomes read as plain alternatives, with the same steps and frames for each.

The upsell test runs once for a win and once for a loss, and the two ways to end the mission exclude each other. The present code does not say so. The win sits in a loop whose condition is `win && i < 2`, and the loss follows under its own `if (!win)`. A reader has to work out that the first does nothing when the second applies, and the comment above the loop spends a sentence explaining that the flag makes it run zero times. A comment that explains a trick in the condition suggests the condition is the thing to fix.

I want one `if (win)` with an `else`. Only wrapping the existing loop would do that, but it would push the hit inside a foreach inside a for inside an if. The loop body is a step with a clear meaning of its own: hit everything alive hard enough to kill it, then give the player 300 frames to run on. I move it into a small static helper beside `AliveEnemies`, which it relies on, and call it twice. For a count of two, two calls are plainer than a counter.

With `win` false, the present condition fails at `i` equal to 0, no hit is sent, and the death branch runs. Under the new lines the `else` goes straight to that same branch. With `win` true, the present loop makes two passes, each fetching the living enemies afresh, sending 1000 damage and stepping 300 frames, 600 in all. Two helper calls do the same in the same order. The fresh fetch matters, since the second stage probably brings enemies that are not there during the first, so the list has to be taken inside the helper and not once before both calls.

The hit descriptor stays as it is, including `explosion` being set from `ai.IsTank`. `AliveEnemies` filters only on `IsAlive`, so the helper hits anything it returns, as the loop does now, and its summary should say living `AIBehaviour` and not promise more. No new test is needed: the two existing cases take one branch each, and their checks stay untouched.

@@ -47,6 +47,15 @@
 		foreach (AIBehaviour ai in (AIBehaviour[])Object.FindObjectsOfType(typeof(AIBehaviour)))
 			if (ai.IsAlive) list.Add(ai);
 		return list;
+	}
+
+	/// <summary>Kills every living AIBehaviour of the current stage, then runs 300 frames, enough for the player's
+	/// run to the next stage.</summary>
+	static void ClearStage()
+	{
+		foreach (AIBehaviour ai in AliveEnemies())
+			ai.gameObject.SendMessage("OnHit", new HitDescriptor { damage = 1000f, damageForTank = 1000f, explosion = ai.IsTank, projectileOwner = WeaponOwner.Player, hitType = WeaponHitType.COMMON, headShotKoef = 1f });
+		EngineLoop.Frames(300);
 	}
 
 	[Fact]
@@ -236,15 +245,13 @@
 			Singleton.LevelProgression.AddLevelToList("mission101", true, false, false);
 		Loading.LoadMission(LevelBuilderUtility.GetLevelDescriptionByName("mission101"), "LoadingScreenBrief", true, HintMessageType.Factoid);
 		EngineLoop.Frames(30);
-		// On a loss the win flag makes the loop run zero times. On a win it clears both stages,
-		// with 300 frames each for the run to the next stage.
-		for (int i = 0; win && i < 2; i++)
+		if (win)
 		{
-			foreach (AIBehaviour ai in AliveEnemies())
-				ai.gameObject.SendMessage("OnHit", new HitDescriptor { damage = 1000f, damageForTank = 1000f, explosion = ai.IsTank, projectileOwner = WeaponOwner.Player, hitType = WeaponHitType.COMMON, headShotKoef = 1f });
-			EngineLoop.Frames(300);
+			// mission101 has two stages.
+			ClearStage();
+			ClearStage();
 		}
-		if (!win)
+		else
 		{
 			// The hit kills the player, 150 frames bring up the death screen, and DieButton gives
 			// up.
